The queue item dialog accepts any duration. A user can enter half a second, zero, a negative time or 25 hours, and Update Item stores it. Anything under a second is stored as 0, the value that also means play to end, so the item quietly changes meaning. The dialog should refuse a duration outside one second to 23:59:59, keep the update button disabled meanwhile, and report the reason against the duration field. Zero stays valid for play to end, and a duration the dialog itself offered stays accepted, except that turning play to end off must leave a real duration.

The trouble sits between two lines that do not know about each other. The ItemDuration setter stores whatever it is given and raises a single notification, and OnAffirmativeAsync later casts TotalSeconds to long and assigns it to the item. Nothing between them asks whether the number makes sense. CanExecuteAffirmative looks only at CanExecuteAccept and CanEditCurrentItem, and the second of those is about the current item rather than the duration.

The cast is what turns a small mistake into a wrong meaning. The comment above it says that play-to-end writes 0, so zero is a marker as well as a number. Half a second has TotalSeconds of 0.5, which the cast turns into 0. The user asks for a very short item and gets the value that stands for playing the whole thing. A typed zero without play to end lands in the same place, and a negative time goes through as a negative count.

The upper end has a limit that is only advisory. MaxTime is described as the largest duration offered for binding, 23:59:59, and a control probably uses it as its maximum. The view model never compares against it, so 25:00:00 becomes 90000 and is written, although the stated maximum is 86399 seconds. I want the same property to be the limit that is enforced, so the two cannot drift apart.

I prefer refusing the value over correcting it. Clamping half a second up to one, or 25 hours down to the maximum, in the setter would be shorter, but it would rewrite what someone is typing, possibly halfway through. It would also break the legitimate zero, because the setter is the route by which play to end arrives at zero. Refusing leaves the typed value alone and simply holds back the update.

The check has to judge the number that is written, not the TimeSpan on screen. I therefore put the truncation in one property, StoredDurationSeconds, and use it both for the range test and for the assignment. With 90.7 seconds the present cast gives 90, and the new property gives 90 as well, which is in range. With 0.5 seconds it gives 0, which is below one, so the update is refused. A time of 23:59:59.5 truncates to 86399 and passes, because that is what ends up in the item.

Zero needs more care than a plain lower bound. While PlayToEnd is ticked, a zero ItemDuration is exactly right, so that case is let through first. It is an exact comparison with TimeSpan.Zero, so half a second typed while the box is ticked still fails. A normal duration typed with the box ticked is treated as it is today: it is in range and it is written.

The other legitimate oddity is a value the dialog supplied itself. Start can leave ItemDuration at zero with play to end off, when the item stores zero and its metadata has no length either; a live stream is probably like that. Someone opening such an item to change its retries must still be able to press the button. The same holds for an item already stored with more than a day. So a duration equal to OriginalItemDuration is accepted without a range test.

That exemption opens one hole, which is why Start also records whether the dialog began with play to end on. Take an item with duration 0, metadata 0 and play to end ticked. Unticking the box falls back to an original duration of zero, and accepting it would store 0 again, so the user's choice would vanish. With _startedWithPlayToEnd set, a stored value of zero is no longer excused by matching the original, and a real duration has to be entered. If the metadata says 120, unticking gives 00:02:00 and there is nothing to complain about.

A disabled button with no explanation is poor feedback, so the reason has to reach the field. I use INotifyDataErrorInfo from System.ComponentModel, since binding frameworks that support it can show the message next to the control without a special property in the view. The error is reported for ItemDuration only, and every other property name gets an empty result. Whether the dialog's view displays such errors by default still has to be checked; the button state does not depend on it.

I implement the interface explicitly. The class has a generic base, and public members called HasErrors or GetErrors could collide with something inherited. Explicit members avoid that and keep the class's public surface as it is. If the base already reports errors through this interface, listing it again here would replace that reporting, so that is worth confirming before merging.

The notifications follow from where the rule is evaluated. The error is computed on demand from the current values, so there is no cached state to go stale. The setter now announces CanExecuteAffirmative and ErrorsChanged along with ItemDuration. The comment in Start notes that the PlayToEnd setter rewrites ItemDuration, so ticking or clearing the box passes through the same announcements. Start itself may announce a passing complaint before the original duration is known, but the PlayToEnd assignment that follows makes listeners read again, and by then the value matches.

In Start the flag is taken right after PlayToEnd is assigned. No further announcement is needed there: if the box is on, zero is already accepted by the first test, and if it is off, the flag keeps its default of false. The write in OnAffirmativeAsync keeps its place ahead of Retries and Protocol and produces the same number as before for every accepted duration. I add no second check there, because the button's own condition is where this dialog already decides whether updating is allowed.

Both places that open the dialog benefit without changing. One passes the item together with its queue, the other passes only the item, and the duration rule uses neither the queue nor its current index. An ordinary edit, such as 00:01:30 replaced by 00:02:00, gives 120, sits inside the range and is stored exactly as it is now.

Tests should pin the boundaries with the other two conditions satisfied: 0.5 seconds and a negative time refused, one second accepted, 23:59:59 accepted and 24:00:00 refused. Then come the exemptions: an untouched item with zero duration and zero metadata stays updatable, an untouched item of 100000 seconds stays updatable, and play to end with zero is accepted. The last case is clearing play to end with no metadata length, which must disable the update until a duration is typed. A test should also see ErrorsChanged raised for ItemDuration and the message disappear once the value is valid.

@@ -5,9 +5,12 @@
  * before the affirmative button runs, so cancelling leaves it as it was. While the dialog is open,
  * property-change messages from the same ActiveQueue refresh the bindings, which switches editing
  * off when this item becomes the queue's current index. ActiveQueueItem must be set before Start,
- * and disposing the dialog drops the messenger subscription.
+ * and disposing the dialog drops the messenger subscription. A duration that cannot be stored as
+ * entered is reported as an error on ItemDuration and keeps the affirmative button disabled.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Panther.Core.Model;
@@ -19,7 +22,7 @@
 
 namespace Panther.Core.ViewModels.Dialogs;
 
-public class EditQueueItemDialogViewModel : MediaItemDialogViewModelBase<MessageDialogButtons>
+public class EditQueueItemDialogViewModel : MediaItemDialogViewModelBase<MessageDialogButtons>, INotifyDataErrorInfo
 {
     public IActiveQueueItem ActiveQueueItem { get; set; }
     public ActiveQueue ActiveQueue { get; set; }
@@ -43,6 +46,10 @@
         {
             _itemDuration = value;
             RaisePropertyChanged(() => ItemDuration);
+            // The duration decides whether the item may be updated, so the button and the error
+            // shown for the field must refresh too.
+            RaisePropertyChanged(() => CanExecuteAffirmative);
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ItemDuration)));
         }
     }
 
@@ -61,9 +68,66 @@
     }
 
     /// <summary>
-    /// Largest duration offered for binding, 23:59:59.
+    /// Largest duration offered for binding and accepted from the user, 23:59:59.
     /// </summary>
     public TimeSpan MaxTime => new TimeSpan(23, 59, 59);
+
+    /// <summary>
+    /// The duration as it is written to the item: truncated to whole seconds, so 90.7 seconds is
+    /// stored as 90 and 0.5 seconds as 0.
+    /// </summary>
+    private long StoredDurationSeconds => (long)ItemDuration.TotalSeconds;
+
+    /// <summary>
+    /// True when the dialog opened with PlayToEnd set; clearing it then needs a real duration,
+    /// because storing zero would leave the item as it was.
+    /// </summary>
+    private bool _startedWithPlayToEnd;
+
+    /// <summary>
+    /// Why the current duration cannot be stored, or null when it can.
+    /// </summary>
+    private string ItemDurationError
+    {
+        get
+        {
+            // Play-to-end is stored as a zero duration, so zero is right while it is set.
+            if (PlayToEnd && ItemDuration == TimeSpan.Zero) { return null; }
+
+            // A duration the dialog offered itself is accepted even outside the range, so an item
+            // without a known length can still have its other properties edited.
+            bool isOfferedDuration = ItemDuration == OriginalItemDuration;
+            bool isPlayToEndLost = _startedWithPlayToEnd && StoredDurationSeconds == 0;
+            if (isOfferedDuration && !isPlayToEndLost) { return null; }
+
+            if (StoredDurationSeconds < 1)
+            {
+                return "Enter a duration of at least one second.";
+            }
+            if (StoredDurationSeconds > MaxTime.TotalSeconds)
+            {
+                return $"Enter a duration no longer than {MaxTime}.";
+            }
+            return null;
+        }
+    }
+
+    private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add { _errorsChanged += value; }
+        remove { _errorsChanged -= value; }
+    }
+
+    bool INotifyDataErrorInfo.HasErrors => ItemDurationError != null;
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        // The duration is the only property checked here; any other name has no errors.
+        string error = propertyName == nameof(ItemDuration) ? ItemDurationError : null;
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
 
     /// <summary>
     /// Maps the retry count to a checkbox: it reads true only when the count is exactly 1, so a
@@ -189,6 +253,8 @@
 		// Duration 0, metadata 120 and no variant support, PlayToEnd is false and ItemDuration
 		// becomes 00:02:00.
 		PlayToEnd = ConfigurationService.Configuration.Variant.SupportsAVIPPlayToEnd && ItemDuration.TotalSeconds == 0 ? ActiveQueueItem.CanPlayToEnd : false;
+		// Remembered so that clearing play-to-end later cannot end in a stored zero again.
+		_startedWithPlayToEnd = PlayToEnd;
         
         ItemPath = ActiveQueueItem.Path;
         ItemRetries = ActiveQueueItem.Retries;
@@ -227,14 +293,15 @@
     public override string AffirmativeButtonText => "Update Item";
 
 	/// <summary>
-	/// The base accept check and the current-item rule must both pass.
+	/// The base accept check and the current-item rule must both pass, and the duration must be one
+	/// that can be stored.
 	/// </summary>
-	public override bool CanExecuteAffirmative => CanExecuteAccept && CanEditCurrentItem;
+	public override bool CanExecuteAffirmative => CanExecuteAccept && CanEditCurrentItem && ItemDurationError == null;
 
 	protected override Task OnAffirmativeAsync()
     {
-        // Truncated to whole seconds, so 90.7 seconds is stored as 90; play-to-end writes 0.
-        ActiveQueueItem.Duration = (long)ItemDuration.TotalSeconds;
+        // The same whole seconds that ItemDurationError checks; play-to-end writes 0.
+        ActiveQueueItem.Duration = StoredDurationSeconds;
         ActiveQueueItem.Retries = ItemRetries;
         ActiveQueueItem.Protocol = ItemProtocol;
         ActiveQueueItem.LowLatencyEnabled = ItemLowLatencyEnabled;
